When a scene test fails inside the shared play helpers, the failure text says too little to act on. A command that stops the player is reported by its own text alone, so a bare "wait 5" does not say which step of the sequence it was or what came before it. A menu left open at the start of the night gives no explanation. Running out of patience for a patient says only that none came. Each of these failures should describe the step, what was seen and the scene. What passes and what fails must stay the same.

The helpers here are what a scene test leans on, so their failure text is often the first thing someone reads when a play-through breaks. Three of them are terse. `Do` hands the raw command to `Assert.True` as its message, `Night` checks `Dranorel.Apps.MenuActive` with no message at all, and `NextPatient` ends in a fixed "no patient came". None of them mentions the scene the player is in.

The command case matters most because commands repeat. A test in the after-day group runs `Do("click PlayButton", "wait 5")`. If the second command stops the player, the message today is just `wait 5`. With the new text it reads `"wait 5" (command 2 of 2) did not leave the player running, after "click PlayButton"`, followed by the scene in brackets. If the first command is the one that stops, the position is 1 of 2 and the "after" part is left out, since nothing ran before it in that call.

To know the position I need an index, so the `foreach` in `Do` becomes a `for`. The commands still run in the same order and the first one to return false still fails through `Assert.True`, so the kind of failure does not change. I build the long text only when the player has stopped: on success the message argument is null and never used. That keeps ordinary runs from assembling a string per command, and it also means the scene is not read between commands that succeed.

The wait for a patient has a different gap. It looks up to 60 times, with a `wait 1` after each fruitless look, and accepts only a patient in `IDLE` or `WONDER`. When it gives up, "no patient came" covers two quite different situations: `People` held no patients, or it held some that were in other states. The first probably points at spawning, the second at a patient stuck somewhere along its way, and the present text can even be misleading in the second case.

So I note the name and state of every patient that a look passes over, and clear the list at the start of each look so only the last one is reported. For an empty room the message becomes `no patient came to be seen in 60 looks; the last look saw no patients`. If the last look finds one patient named `Patient` in some state other than the two accepted ones, the end reads `saw Patient` followed by that state. The limit moves into a local constant, so the loop and the number in the text cannot drift apart. The waiting and the accepted states stay as they are.

In `Night` the menu check stays an `Assert.False` on the same property and gains a sentence saying that a menu is still open after the click on `QuestMenu`. The state check just above it already prints an expected and an actual value, so I leave it alone. A boolean is where the default text is of least use, because it only tells the reader that true was not wanted.

The scene suffix is shared by all three, so it goes in one small method. I considered adding the game state there too, but a command can stop the player before a game is under way, and I would have to check that reading `Games.State.Current` is safe at that point. `Application.loadedLevelName` is probably the safer thing to read, and a failure message must not bring a second failure of its own that hides the first. Both new helpers are private, so they cannot clash with names that the test classes define for themselves.

What remains to pin down is mostly that nothing else moves: the existing scene tests should pass exactly as before, since every check keeps its condition. The texts themselves can be looked over by temporarily giving `Do` a command that ends the player as the first and then as a later step, and by asking for a patient where `People` is present but nobody is ready. The one boundary worth care is the first command, where the list of earlier commands is empty and must not leave a dangling "after".

@@ -35,10 +35,24 @@
 		/// </summary>
 		protected static void Do(params string[] commands)
 		{
-			foreach (string command in commands)
-			{
-				Assert.True(Player.Do(command), command);
-			}
+			for (int i = 0; i < commands.Length; i++)
+			{
+				bool running = Player.Do(commands[i]);
+				Assert.True(running, running ? null : Stopped(commands, i));
+			}
+		}
+
+		/// <summary>
+		/// The failure text for a command that stopped the player: its place, the commands before it and the scene.
+		/// </summary>
+		private static string Stopped(string[] commands, int at)
+		{
+			string text = "\"" + commands[at] + "\" (command " + (at + 1) + " of " + commands.Length + ") did not leave the player running";
+			if (at > 0)
+			{
+				text += ", after \"" + string.Join("\", \"", commands, 0, at) + "\"";
+			}
+			return text + InScene();
 		}
 
 		/// <summary>
@@ -58,7 +72,7 @@
 			NewGame();
 			Do("click QuestMenu");
 			Assert.Equal(Games.State.Type.BUILDING_PHASE, Games.State.Current);
-			Assert.False(Dranorel.Apps.MenuActive);
+			Assert.False(Dranorel.Apps.MenuActive, "a menu is still open after the click on QuestMenu" + InScene());
 		}
 
 		/// <summary>
@@ -140,18 +154,23 @@
 		/// </summary>
 		protected static Patient NextPatient()
 		{
-			for (int i = 0; i < 60; i++)
-			{
+			const int looks = 60;
+			List<string> seen = new List<string>();
+			for (int i = 0; i < looks; i++)
+			{
+				seen.Clear();
 				foreach (Patient patient in GameObject.Find("People").GetComponentsInChildren<Patient>())
 				{
 					if (patient.CurrentState == Patient.State.IDLE || patient.CurrentState == Patient.State.WONDER)
 					{
 						return patient;
 					}
+					seen.Add(patient.name + " " + patient.CurrentState);
 				}
 				Do("wait 1");
 			}
-			throw new Xunit.Sdk.XunitException("no patient came");
+			string last = seen.Count == 0 ? "no patients" : string.Join(", ", seen);
+			throw new Xunit.Sdk.XunitException("no patient came to be seen in " + looks + " looks; the last look saw " + last + InScene());
 		}
 
 		/// <summary>
@@ -174,6 +193,14 @@
 		}
 
 		/// <summary>
+		/// The end of a failure text: the scene the player is in.
+		/// </summary>
+		private static string InScene()
+		{
+			return " [scene " + Application.loadedLevelName + "]";
+		}
+
+		/// <summary>
 		/// Whether an active object of that name is in the scene.
 		/// </summary>
 		protected static bool Shown(string name)
